Every call to LogDebug, LogInfo or LogError first refreshes the file log threshold from the registry. That refresh costs more than it needs to. It looks the file appender up by name in the log4net repository on every message. Whenever the Debug value is not 1, it also reads that registry value twice. Logging is called throughout synchronization loops, so this overhead adds up. The refresh should cost one registry read and no repository lookup per message. A change to the registry value must still take effect on the very next message.

Today the Instance property calls SetFileLogLevel before handing back the logger, and all four Log methods go through Instance. SetFileLogLevel starts by casting LogManager.GetRepository() to a Hierarchy and asking its root for the appender named "FileAppender". It then walks an if / else-if chain in which each branch calls LogLevel() again. LogLevel() goes to Registry.GetValue, which opens the key by its full path, reads the value and closes the key. With the value at 1, the first comparison matches and there is one read. With the value at 2 or 0, the first comparison fails and the second condition reads the registry a second time. Debug logging at level 2 is the common case when someone is actually diagnosing a problem, and it pays double.

Both costs are avoidable without changing what the method decides. The appender is created in the static constructor and never replaced. Keeping a reference to it in a static field makes the repository lookup and the cast unnecessary. The registry value only needs to be read once per call if I store it and decide from that stored value.

I considered the obvious larger saving: caching the level for some interval, or only rereading it every so many messages. The class's own contract rules that out. The header comment promises that a registry change applies on the next message without a restart, and the tests probably rely on that, since they log debug lines at level 2 and then at level 1. So the registry read per message stays. I am removing the redundant one and the lookup, nothing more. Opening the registry key once and keeping it open would need the hive split out of Global.REG_KEYPATH, which lives elsewhere. It would also hold a handle for the process lifetime, so I leave that alone.

The new SetFileLogLevel calls LogLevel() once and switches on it. Case 1 maps to Error, case 2 to Debug, and everything else to Off, exactly the mapping the summary comment already states. Then there is a single comparison: if the appender's Threshold differs from the wanted level, it sets the threshold and calls ActivateOptions. So ActivateOptions still runs only on a real change, and the summary comment stays true. The comparison uses log4net's Level equality just as the old branches did.

The static field is assigned in the constructor right after both appenders are attached, before _logEnabled becomes true. Every Log method checks _logEnabled before touching Instance, so the field is never read while it is null. The comment in SetFileLogLevel about relying on the named appender being registered becomes a comment about the field being set during setup. The comment on Instance that says each message costs one or two registry reads now says one. The Hierarchy local in SetFileLogLevel disappears. The using for log4net.Repository.Hierarchy is still needed by the constructor.

An edge case worth noting is log4net being reconfigured elsewhere and the root's appenders cleared. The old code would then get null from GetAppender and throw a NullReferenceException out of the Log call. The new code keeps adjusting the detached appender harmlessly. Nothing in the program probably does that, since the constructor sets the repository up itself. Reading the value once also removes a small inconsistency. Before, the value could change between the two reads, so a 0 read first and a 2 read second led to the Debug threshold from a mixed view; now one snapshot decides.

Two examples. With the registry value 2 and the threshold already Debug, the present code does a repository lookup and two registry reads, changes nothing and returns. The new code does one registry read, finds Debug equal to Debug, and returns. With the value changed from 2 to 1 and the threshold still Debug, the present code does a lookup and one read, sets Error and reactivates. The new code does one read, sets Error and reactivates. The resulting threshold is identical in both cases, so a debug line after the switch is still dropped from the file.

A test should pin that behaviour. Set the value to 2 and log a debug line, then set it to 1 and log a debug line and an error line. The first and last lines should appear in the file and the middle one should not. Setting it to 0 should turn the file log off on the next call. A value like 3 should also turn it off, because it falls to the default case just as it fell to the final else before.

@@ -42,6 +42,11 @@
         /// </summary>
         private static string AppName;
         private static string LogName;
+        /// <summary>
+        /// The file appender created during setup, kept so the per-message threshold refresh does
+        /// not have to look it up in the repository. Set only when setup succeeds.
+        /// </summary>
+        private static FileAppender _fileAppender;
 
         //enable logging with dynamic threshold for FileAppender
         //register event log
@@ -98,6 +103,9 @@
                 hierarchy.Root.Level = log4net.Core.Level.All;
                 hierarchy.Configured = true;
 
+                // Kept for SetFileLogLevel; assigned before logging is enabled so Instance never
+                // sees it unset.
+                _fileAppender = fileAppender;
 
                 _logEnabled = true;
 
@@ -151,7 +159,7 @@
         {
             get
             {
-                // Runs on every log call, so each message costs one or two registry reads.
+                // Runs on every log call, so each message costs one registry read.
                 SetFileLogLevel();
                 return _log;
             }
@@ -208,32 +216,28 @@
         /// </summary>
         private static void SetFileLogLevel()
         {
-            Hierarchy hierarchy = (Hierarchy)LogManager.GetRepository();
-            // The cast and lookup rely on the appender named FileAppender being registered;
-            // Instance is reached only after setup succeeded.
-            FileAppender fileAppender = (FileAppender)hierarchy.Root.GetAppender("FileAppender");
-
-            if (LogLevel() == 1)
-            {
-                if (fileAppender.Threshold != log4net.Core.Level.Error)
-                {
-                    fileAppender.Threshold = log4net.Core.Level.Error;
-                    fileAppender.ActivateOptions();
-                    return;
-                }
-            }
-            else if (LogLevel() == 2)
-            {
-                if (fileAppender.Threshold != log4net.Core.Level.Debug)
-                {
-                    fileAppender.Threshold = log4net.Core.Level.Debug;
-                    fileAppender.ActivateOptions();
-                    return;
-                }
-            }
-            else if (fileAppender.Threshold != log4net.Core.Level.Off)
-            {
-                fileAppender.Threshold = log4net.Core.Level.Off;
+            // The appender is kept from setup, so no repository lookup is needed; Instance is
+            // reached only after setup succeeded and the field was set.
+            FileAppender fileAppender = _fileAppender;
+
+            // The registry is read once per call and that single value decides the threshold.
+            log4net.Core.Level wanted;
+            switch (LogLevel())
+            {
+                case 1:
+                    wanted = log4net.Core.Level.Error;
+                    break;
+                case 2:
+                    wanted = log4net.Core.Level.Debug;
+                    break;
+                default:
+                    wanted = log4net.Core.Level.Off;
+                    break;
+            }
+
+            if (fileAppender.Threshold != wanted)
+            {
+                fileAppender.Threshold = wanted;
                 fileAppender.ActivateOptions();
             }
         }
